The level tests leave most of the race and ammo behaviour unchecked. The waypoint test stops after the first waypoint. Nothing follows the player through a whole chain to the last waypoint, and a racing car is only tried against a later waypoint, never the first. Waypoints already passed are not checked for being hidden. WayCount is static and is never cleared before a race, so results can depend on test order. The HUD test updates all three weapons at once, so it cannot show that each weapon touches only its own label. Running dry and refilling are not covered either.

The file tests two things: the LeaveBullets ammo HUD, and the Level2controller waypoint race with its OnTriggerController finish line. Both tests are thinner than their own comments claim, and I want them to pin down the behaviour the comments describe.

Start with the HUD. LeaveBulletsShowsWhatIsLeft sets 60, 10 and 4 before the first frame, halves the counts and calls SetBulletCount(4, 0). It then runs a loop that calls SetBulletCount for weapons 1, 2 and 3, and only after that does it assert any of their new labels. The comment says weapons 1 to 3 "each refresh their own label". The loop can never show that. If SetBulletCount(1, 0) refreshed all three labels, every assertion would still pass. I want each call made on its own, followed by checks that the weapons not fired still show their old text. After SetBulletCount(1, 0) the bullet label should read "30" with fill 0.5, while the missile label still reads "10" and the guided label "4". After SetBulletCount(2, 0) the missile label reads "5" and the guided label is still "4". Weapon 4 already checks the bullet label; I add the missile and guided labels to that check so that no label moves at all.

The HUD is also never shown empty or full again. The file's comment treats the first-frame counts as the full amounts, so the fill is count over first-frame count. Two more values follow from that. With 0 left, labels read "0" and each fill is 0 (0/60, 0/10, 0/4). Back at 60, 10 and 4, fills are 1 again. A separate test covers exactly that. Building the HUD twice inline would repeat nine lines of setup, so the setup moves into a helper that sets the counts, creates the labels and sprites, runs one frame and returns the component. A small static helper writes the three GlobalGameState counts, since both HUD tests need to set them in several places.

On the race side, PlayerReachesWaypointsInOrder builds three waypoints. It checks the initial arming and the player hitting waypoint 0, then sends a RacingCar into waypoint 1 and stops. Waypoint 2 is never reached, and nothing says what happens after the last waypoint. A second test should walk the player through the whole chain. BuildRace(2, 4) gives four waypoints. For each i, the test checks that waypoint i is armed and WayCount equals i, sends the player in, and checks that WayCount is i + 1. At the end every waypoint should be hidden and WayCount should be 4. The controller probably handles reaching the last waypoint by hiding it without arming anything further. That is the part the existing test never exercises, and it is where an index past the end would show up.

Armed is the right tool for the chain walk, but today its summary says "Earlier waypoints are not checked". The only place a hidden waypoint is asserted is the single Assert.False on waypoint 0. I make Armed assert that every waypoint before index has activeSelf false. For index onward it also asserts the waypoint is still active, on top of the existing collider and material checks. Then Armed(race.Waypoints.Length) means "everything has been reached": the second loop runs zero times and the first covers every waypoint. The summary has to change to say this, because the old sentence becomes false.

I check that the sharper Armed still agrees with the existing calls. Armed(0) right after BuildRace has no earlier waypoints, and freshly made waypoints are active, so it behaves as before plus the active check. Armed(1) after the player reaches waypoint 0 now also asserts that waypoint 0 is inactive, which the test already asserts directly one line earlier. Armed(1) after the RacingCar entry asserts the same again, which is what "changes nothing" means.

The repeated SendMessage of the player's BoxCollider into a waypoint becomes a small Reach helper. The chain walk calls it in a loop and the car test calls it twice. It sends exactly the message the existing test sends, so the existing test can use it with no change in meaning.

WayCount is static. The existing test asserts WayCount is 1 after one waypoint, and the finish test sets it to 12 and then 13 directly. Nothing in BuildRace clears it. Whether Level2controller resets it on start-up still has to be checked. If it does not, a race built after the finish test would start at 13, and the chain walk would see 14 instead of 1. BuildRace therefore sets Level2controller.WayCount to 0 before running the start-up frame. If the controller also resets it, nothing changes; if it does not, every race starts clean. The waypoint test, and the finish test after BuildRace(1, 1), now assert WayCount is 0 right after building, so a start-up that seeded a different value would be caught.

The RacingCar case also needs sharpening. Today the car is only sent into waypoint 1 after the player has already moved the chain. A new test sends a RacingCar into waypoint 0 on a fresh race and expects Armed(0) and WayCount 0. It then moves the player through 0 and 1, sends a car into waypoint 2, the last one, and expects Armed(2) with WayCount 2. That covers the first and last positions, where an off-by-one in the tag check would most likely hide. Collider<BoxCollider>("RacingCar") is the base-class helper the file already uses, so it is called the same way.

Here is one example set against the present lines. After BuildRace(2, 4) and player entries into waypoints 0 to 3, nothing today checks waypoints 2 and 3. The only WayCount assertion is the 1 after the first waypoint. Under the new test the expected values are WayCount 1, 2, 3, 4 in turn. Armed(4) requires all four waypoints to be inactive. In the HUD, counts of 30/5/1 followed by SetBulletCount(1, 0) currently assert nothing until weapons 2 and 3 have also run. Now they require "30", 0.5, "10" and "4" at that point.

I considered asserting what happens when the player hits a waypoint out of order, for example waypoint 2 while 1 is live. The collider there is disabled, but SendMessage goes around the collider. Whether OnTriggerController or Level2controller guards on the index is not something the file's comments describe, so I leave it out rather than invent a rule. I also leave the finish sequence itself alone. Its thresholds of 12 and 13 and its timings are already pinned down, and walking thirteen waypoints on level 1 depends on level-1 arming rules the comments never state.

Nothing here changes what any caller gets. The names of the existing tests stay. BuildRace keeps its signature and still sets race, player and gamePlay. Armed keeps its signature and only gains assertions. No check is dropped or loosened. Every old assertion is still made, some are now made earlier and with neighbours, and the HUD loop is replaced by individual calls that assert at least as much.

The header comment describes BuildRace and Armed. It has to say that BuildRace clears WayCount, that Armed now also checks earlier waypoints are hidden, that a helper walks the player into a waypoint, and that each weapon number refreshes only its own label. Otherwise the header would misdescribe the helpers it introduces.

@@ -1,9 +1,11 @@
 /*
- * Checks the ammo HUD and the race levels. LeaveBullets is driven from the GlobalGameState counts.
- * BuildRace creates the player, camera, GamePlay object and a Level2controller with one car and
- * tagged waypoint triggers, then runs one frame so start-up runs. Armed then checks which waypoint
- * is live, and the finish test sends trigger entries to an OnTriggerController and steps frames
- * until the level flags flip.
+ * Checks the ammo HUD and the race levels. LeaveBullets is driven from the GlobalGameState counts,
+ * and each weapon number refreshes only its own label and fill. BuildRace clears WayCount and
+ * creates the player, camera, GamePlay object and a Level2controller with one car and tagged
+ * waypoint triggers, then runs one frame so start-up runs. Armed then checks which waypoint is
+ * live and that the ones before it are hidden, Reach walks the player into a waypoint, and the
+ * finish test sends trigger entries to an OnTriggerController and steps frames until the level
+ * flags flip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,71 @@
     {
         // The counts on the first frame act as the full amounts: halving them later gives fills of
         // 30/60 and 5/10 = 0.5, and 1/4 = 0.25 for guided missiles.
-        GlobalGameState.c_bulletCount = 60;
-        GlobalGameState.c_missileCount = 10;
-        GlobalGameState.c_guideMissileCount = 4;
+        LeaveBullets bullets = MakeHud(60, 10, 4);
+        Assert.Equal("60", bullets.bulletLabel.text);
+        Assert.Equal("10", bullets.missileLabel.text);
+        Assert.Equal("4", bullets.guidedMissileLabel.text);
+
+        SetCounts(30, 5, 1);
+        // Weapon 4 changes no label. Weapons 1 to 3 each refresh only their own label and fill from
+        // the current counts, leaving the other two as they were.
+        bullets.SetBulletCount(4, 0);
+        Assert.Equal("60", bullets.bulletLabel.text);
+        Assert.Equal("10", bullets.missileLabel.text);
+        Assert.Equal("4", bullets.guidedMissileLabel.text);
+        bullets.SetBulletCount(1, 0);
+        Assert.Equal("30", bullets.bulletLabel.text);
+        Assert.Equal(0.5f, bullets.bulletSprite.fillAmount);
+        Assert.Equal("10", bullets.missileLabel.text);
+        Assert.Equal("4", bullets.guidedMissileLabel.text);
+        bullets.SetBulletCount(2, 0);
+        Assert.Equal("5", bullets.missileLabel.text);
+        Assert.Equal(0.5f, bullets.missileSprite.fillAmount);
+        Assert.Equal("30", bullets.bulletLabel.text);
+        Assert.Equal("4", bullets.guidedMissileLabel.text);
+        bullets.SetBulletCount(3, 0);
+        Assert.Equal("1", bullets.guidedMissileLabel.text);
+        Assert.Equal(0.25f, bullets.guidedMissleSprite.fillAmount);
+    }
+
+    [Fact]
+    public void LeaveBulletsEmptiesAndRefills()
+    {
+        // Running dry shows zero and an empty fill for every weapon, and getting back to the
+        // first-frame counts shows a full fill again.
+        LeaveBullets bullets = MakeHud(60, 10, 4);
+        SetCounts(0, 0, 0);
+        for (int weapon = 1; weapon <= 3; weapon++) bullets.SetBulletCount(weapon, 0);
+        Assert.Equal("0", bullets.bulletLabel.text);
+        Assert.Equal(0f, bullets.bulletSprite.fillAmount);
+        Assert.Equal("0", bullets.missileLabel.text);
+        Assert.Equal(0f, bullets.missileSprite.fillAmount);
+        Assert.Equal("0", bullets.guidedMissileLabel.text);
+        Assert.Equal(0f, bullets.guidedMissleSprite.fillAmount);
+
+        SetCounts(60, 10, 4);
+        for (int weapon = 1; weapon <= 3; weapon++) bullets.SetBulletCount(weapon, 0);
+        Assert.Equal("60", bullets.bulletLabel.text);
+        Assert.Equal(1f, bullets.bulletSprite.fillAmount);
+        Assert.Equal("10", bullets.missileLabel.text);
+        Assert.Equal(1f, bullets.missileSprite.fillAmount);
+        Assert.Equal("4", bullets.guidedMissileLabel.text);
+        Assert.Equal(1f, bullets.guidedMissleSprite.fillAmount);
+    }
+
+    static void SetCounts(int bulletCount, int missileCount, int guidedCount)
+    {
+        GlobalGameState.c_bulletCount = bulletCount;
+        GlobalGameState.c_missileCount = missileCount;
+        GlobalGameState.c_guideMissileCount = guidedCount;
+    }
+
+    /// <summary>
+    /// Builds the HUD with the given counts as its first-frame amounts and runs that frame.
+    /// </summary>
+    LeaveBullets MakeHud(int bulletCount, int missileCount, int guidedCount)
+    {
+        SetCounts(bulletCount, missileCount, guidedCount);
         GameObject hud = Make("HUD");
         LeaveBullets bullets = hud.AddComponent<LeaveBullets>();
         bullets.bulletLabel = Make("Bullets", hud).AddComponent<UILabel>();
@@ -28,24 +92,7 @@
         bullets.missileSprite = bullets.missileLabel.gameObject.AddComponent<UISprite>();
         bullets.guidedMissleSprite = bullets.guidedMissileLabel.gameObject.AddComponent<UISprite>();
         Host.Frame();
-        Assert.Equal("60", bullets.bulletLabel.text);
-        Assert.Equal("10", bullets.missileLabel.text);
-        Assert.Equal("4", bullets.guidedMissileLabel.text);
-
-        GlobalGameState.c_bulletCount = 30;
-        GlobalGameState.c_missileCount = 5;
-        GlobalGameState.c_guideMissileCount = 1;
-        // Weapon 4 changes no label. Weapons 1 to 3 each refresh their own label and fill from the
-        // current counts.
-        bullets.SetBulletCount(4, 0);
-        Assert.Equal("60", bullets.bulletLabel.text);
-        for (int weapon = 1; weapon <= 3; weapon++) bullets.SetBulletCount(weapon, 0);
-        Assert.Equal("30", bullets.bulletLabel.text);
-        Assert.Equal(0.5f, bullets.bulletSprite.fillAmount);
-        Assert.Equal("5", bullets.missileLabel.text);
-        Assert.Equal(0.5f, bullets.missileSprite.fillAmount);
-        Assert.Equal("1", bullets.guidedMissileLabel.text);
-        Assert.Equal(0.25f, bullets.guidedMissleSprite.fillAmount);
+        return bullets;
     }
 
     /// <summary>
@@ -57,6 +104,9 @@
     void BuildRace(int level, int waypoints)
     {
         GlobalGameHandler.LevelNo = level;
+        // WayCount is static, so clear it before start-up to keep each race independent of the
+        // tests that ran before it.
+        Level2controller.WayCount = 0;
         player = Make("Player", null, "Player");
         player.AddComponent<BoxCollider>();
         player.AddComponent<Animation>();
@@ -83,16 +133,27 @@
     }
 
     /// <summary>
-    /// From index onward, only the waypoint at index has its collider enabled and the Mat2
-    /// material; later ones show Mat1. Earlier waypoints are not checked.
+    /// Waypoints before index have been reached and are hidden. From index onward all are still
+    /// shown, only the waypoint at index has its collider enabled and the Mat2 material, and later
+    /// ones show Mat1. Passing the waypoint count checks that every waypoint has been reached.
     /// </summary>
     void Armed(int index)
     {
+        for (int i = 0; i < index; i++) Assert.False(race.Waypoints[i].activeSelf);
         for (int i = index; i < race.Waypoints.Length; i++)
         {
+            Assert.True(race.Waypoints[i].activeSelf);
             Assert.Equal(i == index, race.Waypoints[i].GetComponent<SphereCollider>().enabled);
             Assert.Equal(i == index ? "Mat2" : "Mat1", race.Waypoints[i].GetComponent<MeshRenderer>().material.name);
         }
+    }
+
+    /// <summary>
+    /// Sends the player's collider into the waypoint at index, as if the player ran through it.
+    /// </summary>
+    void Reach(int index)
+    {
+        race.Waypoints[index].SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
     }
 
     [Fact]
@@ -104,10 +165,11 @@
         Assert.Equal("DogDust", player.transform.FindChild("polySurface1").GetComponent<SkinnedMeshRenderer>().material.name);
         Assert.False(race.Cars[0].activeSelf);
         Armed(0);
+        Assert.Equal(0, Level2controller.WayCount);
 
         // The player reaching waypoint 0 hides it, makes waypoint 1 live and sets WayCount to 1. A
         // RacingCar entering waypoint 1 changes nothing.
-        race.Waypoints[0].SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
+        Reach(0);
         Assert.False(race.Waypoints[0].activeSelf);
         Armed(1);
         Assert.Equal(1, Level2controller.WayCount);
@@ -116,12 +178,46 @@
     }
 
     [Fact]
+    public void PlayerWalksTheWholeChain()
+    {
+        // Each waypoint the player reaches is hidden, WayCount counts it and the next one goes
+        // live, until after the last one every waypoint is hidden and WayCount equals their number.
+        BuildRace(2, 4);
+        for (int i = 0; i < race.Waypoints.Length; i++)
+        {
+            Armed(i);
+            Assert.Equal(i, Level2controller.WayCount);
+            Reach(i);
+            Assert.Equal(i + 1, Level2controller.WayCount);
+        }
+        Armed(race.Waypoints.Length);
+        Assert.Equal(4, Level2controller.WayCount);
+    }
+
+    [Fact]
+    public void RacingCarsNeverMoveTheChain()
+    {
+        // A RacingCar passing through the live waypoint, first or last in the chain, leaves it
+        // shown and armed and does not count toward WayCount.
+        BuildRace(2, 3);
+        race.Waypoints[0].SendMessage("OnTriggerEnter", Collider<BoxCollider>("RacingCar"));
+        Armed(0);
+        Assert.Equal(0, Level2controller.WayCount);
+        Reach(0);
+        Reach(1);
+        race.Waypoints[2].SendMessage("OnTriggerEnter", Collider<BoxCollider>("RacingCar"));
+        Armed(2);
+        Assert.Equal(2, Level2controller.WayCount);
+    }
+
+    [Fact]
     public void FinishLineOnLevelOneGoesToWhoeverArrivesFirst()
     {
-        // On level 1 the player's renderer gets no material, and the finish fireworks start
-        // hidden.
+        // On level 1 the player's renderer gets no material, WayCount starts at 0 and the finish
+        // fireworks start hidden.
         BuildRace(1, 1);
         Assert.Null(player.transform.FindChild("polySurface1").GetComponent<SkinnedMeshRenderer>().material);
+        Assert.Equal(0, Level2controller.WayCount);
         OnTriggerController finish = Make("Finish").AddComponent<OnTriggerController>();
         finish.fireworks = new[] { Make("Fireworks") };
         Host.Frame();
